The request signer always signs with the first signer certificate of the device's first slot. When a device holds several signing certificates, such as an expired and a renewed one or certificates in several slots, callers cannot pick the one to use. Callers should be able to name the certificate by thumbprint, and keep today's behaviour when they don't.

`SignDocument` takes its certificate from `_deviceInfo.DeviceInfo.Slots.First().SignerCertificates.First().SignerCertificate`, and `GetPrivateKey` then finds the key for exactly that certificate. Nothing else in the signer influences that choice. On a device with a second slot, or with more than one signer certificate in the first slot, the other certificates can never be used. If the first certificate is stale or belongs to the wrong party, the request is signed with the wrong identity and the caller has no way around it.

The thumbprint is the natural way to name a certificate here. `GetPrivateKey` already looks certificates up in the store with `X509FindType.FindByThumbprint`, so callers that know their certificate probably know its thumbprint too. I add an optional trailing constructor parameter, `signerThumbprint = null`. The existing construction in EdRequestBuilder passes four arguments, so it still compiles and keeps the old choice. I keep the selection in its own private method so `SignDocument` stays about building the signature.

When no thumbprint is given (null or empty), the selection returns the very same first-slot, first-certificate expression as today, including its exception when a list is empty. When one is given, I normalise it by removing spaces and upper-casing it. Thumbprints copied from certificate dialogs often contain spaces, and `X509Certificate2.Thumbprint` is upper-case hex. I then search every slot's signer certificates and skip null entries. If nothing matches, I throw an `NException` with a Turkish message, like the existing missing-private-key case, rather than silently falling back to the first certificate. Signing with an identity the caller explicitly did not ask for would be worse than failing. A test should pin down three things: a thumbprint of a certificate in the second slot selects that certificate, a lower-case thumbprint with spaces still matches, and an unknown thumbprint throws instead of signing.

For example, take a device whose first slot holds certificate A and whose second slot holds certificate B with thumbprint "AB12…". With no thumbprint, both the present and the new code sign with A. Passing "ab 12…" today is impossible, so the signature is always made with A. With the new code, the same call signs with B, and passing a thumbprint found on neither slot raises the exception.

@@ -24,17 +24,19 @@
         private readonly XmlDocument _soapDocument;
         private readonly GetDeviceInfoResult _deviceInfo;
         private readonly string _tokenId;
+        private readonly string _signerThumbprint;
 
-        public WebRequestSigner(XmlDocument soapDocument, NSignatureSettings signatureSettings, GetDeviceInfoResult deviceInfo, string tokenId)
+        public WebRequestSigner(XmlDocument soapDocument, NSignatureSettings signatureSettings, GetDeviceInfoResult deviceInfo, string tokenId, string signerThumbprint = null)
         {
             _soapDocument = soapDocument;
             _deviceInfo = deviceInfo;
             _tokenId = tokenId;
+            _signerThumbprint = signerThumbprint;
         }
 
         public void SignDocument()
         {
-            var certificate = _deviceInfo.DeviceInfo.Slots.First().SignerCertificates.First().SignerCertificate;
+            var certificate = SelectSignerCertificate();
             var signedXml = new WsuSignedXml(_soapDocument) { SigningKey = GetPrivateKey(certificate) };
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
@@ -56,6 +58,20 @@
             signedXml.ComputeSignature();
             var security = _soapDocument.GetElementsByTagName("Security", WsseNs)[0];
             security.AppendChild(_soapDocument.ImportNode(signedXml.GetXml(), true));
+        }
+
+        private X509Certificate2 SelectSignerCertificate()
+        {
+            if (string.IsNullOrEmpty(_signerThumbprint))
+                return _deviceInfo.DeviceInfo.Slots.First().SignerCertificates.First().SignerCertificate;
+            var thumbprint = _signerThumbprint.Replace(" ", "").ToUpperInvariant();
+            var certificate = _deviceInfo.DeviceInfo.Slots
+                .SelectMany(s => s.SignerCertificates)
+                .Select(c => c.SignerCertificate)
+                .FirstOrDefault(c => c != null && c.Thumbprint == thumbprint);
+            if (certificate == null)
+                throw new NException("İstenen parmak izine sahip imza sertifikası cihazda bulunamadı");
+            return certificate;
         }
 
         private static AsymmetricAlgorithm GetPrivateKey(X509Certificate2 certificate)
